Startup is fragile on a poor connection. The boot config is downloaded exactly once. A single dropped connection raises onInitFailed straight away. A 5xx, 408 or 429 answer is only logged as "not handled", so the game hears nothing at all. These failures are usually transient, and a game that cannot initialise is stuck.

The download should be retried a configurable number of times, with growing waits between attempts. The game should be told before each retry. onInitFailed should fire once, only after every attempt has failed. Calling Init again must not leave an older request running that could still build a Platform.

Today the startup config request is a single shot. The coroutine builds the boot URL, sends one UnityWebRequest and then branches. On isNetworkError it calls throwInitError with request.error and stops. On any answer it reads the body, logs it, and falls into the response-code chain. In that chain 2xx builds the Platform, 404 raises OnInvalidVersion and 426 raises OnForceUpdate. Everything else, 5xx, 408 and 429 included, ends in a Logger.Error saying the code is not handled, and nothing else happens. So a brief network drop at launch is fatal, and a momentary server error is silent. In that silent case the game never gets OnInitComplete and never gets onInitFailed. The second case is the worse one, because callers that wait on either event simply hang.

What I want is a small retry loop around the request itself. The URL is computed once. Each attempt creates and disposes its own UnityWebRequest. A network error, or a response code that is reasonably transient, counts as a failed attempt. Any other answer is final and is handled exactly as today. I treat 408, 429 and the 500–599 range as transient. 408 and 429 are explicitly "try again later" codes, and 5xx is the server's own failure. Everything in the 2xx, 404 and 426 branches must keep its current meaning, because the game reacts to those with update prompts and version errors. Retrying a 404 would only delay a correct answer.

Once every attempt has failed, the outcome is throwInitError, which means onInitFailed fires a single time. For a network error I pass request.error through unchanged, so the logged text is the same as today when retrying is turned off. For an exhausted transient status code there is no error string, so I describe the code in a short message. This is a behaviour change callers will notice, and I want it. A run of 503s used to produce only the "not handled" log line. Now it ends in onInitFailed, the signal the class already raises when startup fails. The "not handled" branch stays for codes that are neither retried nor specially handled, such as 400 or 302.

Settings live as public fields next to the other inspector fields. There is a total attempt count, an initial delay in seconds, and a backoff multiplier. Defaults are 3 attempts, 2 seconds and a factor of 2. I clamp them when the coroutine starts. The attempt count is at least 1, so 0 or a negative number means "no retries" rather than "never ask". The delay is at least 0. The multiplier is at least 1, so the waits never shrink. I considered a fixed delay, but growing waits are kinder to a struggling server and cost nothing extra. A new Action<int, float> is raised before each wait, carrying the attempt that just failed and the seconds until the next one. A loading screen can then show "retrying" instead of looking frozen.

The existing code handles the answer inline, inside the same coroutine that sends the request. With a loop that becomes awkward. The 2xx/404/426 chain would sit several levels deep inside the using block, and yield break would be needed to leave the loop. So I move the chain, unchanged in logic, into a plain method. It takes the response code as long (the type of responseCode), the body and the version. Its lines only swap request.responseCode for the parameter and l_response for the body argument. The order inside the 2xx branch is untouched: m_apiStatus and CurrentState are set, then OnConfigReceived, then OnUpdateAvailable for 207. Handlers fired during platform setup therefore still see the status. The transient-code test goes into a tiny static helper so the rule reads in one place.

I keep the body logging for every answer, retried ones included. The existing comment says the body is logged for every response code, and a 503 body is exactly what someone debugging a flaky startup will want to see. I update that comment to say retried answers are logged too. The comment on the 404 branch talks about "unhandled codes". Transient codes no longer reach that branch, so I reword it to "other final codes".

The wait between attempts happens after the using block has closed. The request is therefore disposed before the coroutine sleeps on WaitForSeconds, and no web request is held open across the delay. yield break inside a using block in an iterator is fine in C#; the disposal still runs.

Retries make the config coroutine live much longer, which exposes an existing race. Init calls StartCoroutine(RequestConfigForVersion(...)) without keeping the handle. A second Init while the first request is pending starts a second request. OnConfigReceived builds a new Platform for every config it receives, so both can answer and two Platforms get built. The later one silently replaces the earlier one in m_platform. With a few seconds of backoff, that window is no longer tiny. So I store the coroutine and stop the previous one before starting the new one. This mirrors what Init already does for waitForPlatform.

On the failure side, throwInitError now also stops the pending WaitForMainThread coroutine and clears its handle. After every attempt has failed, no config is parsed and no Platform exists, so isPlatformReady can never become true. The waiting coroutine would just poll every frame until the component dies. I stop it before invoking onInitFailed. A handler that immediately calls Init again then starts a fresh wait, and nothing stops it right after. The 404 and 426 paths do not call throwInitError, and I leave them as they are.

Here is a concrete case with defaults. The device is offline for the first two attempts and comes back for the third. Today the first failure calls throwInitError and the game gives up. With the new lines, attempt 1 fails and the retry event fires with (1, 2), followed by a 2-second wait. Attempt 2 fails and the event fires with (2, 4), followed by a 4-second wait. Attempt 3 gets a 200, which sets UP_TO_DATE, builds the Platform, and eventually raises OnInitComplete. If the server answers 503 and then 207, today the only result is "The response code 503 is not handled." Now there is one retry after 2 seconds. The 207 then sets UPDATE_AVAILABLE, builds the Platform and raises OnUpdateAvailable.

With the attempt count set to 1, behaviour is the same as today for every code except the transient ones. A network error still calls throwInitError with request.error. A 2xx, 404, 426 or other final code goes through the same chain. A 5xx now ends in onInitFailed instead of the bare log line. I keep that deliberately, because the silent hang is the problem I am fixing. A code of 600 or more is not retried and still reaches the "not handled" branch.

Tests should pin down several things. The number of requests made for a run of network errors should equal the clamped attempt count. The delays passed to the retry event should be 2, then 4 with defaults. onInitFailed should fire exactly once, after the last attempt, and never between attempts. A 404 or 426 should not be retried and should still raise OnInvalidVersion or OnForceUpdate on the first answer. A 2xx after a failed attempt should set CurrentState to INITIALISED and the right APIStatus. Calling Init twice in quick succession should leave only one request running, so only one Platform gets built.

I also extend the class summary and the Init summary to mention the retries. A reader can then see that onInitFailed now means "all attempts failed" rather than "the first request failed". None of the public calls, event signatures or the boot URL change. The stage is still forced to "prod" and the URL format is untouched, so the server sees the same requests, only possibly more than one of them.

@@ -15,6 +15,9 @@
     /// MonoBehaviour front end for the backend. Init downloads the startup config for the running
     /// app version and builds the Platform. Every public call after that goes through the Platform,
     /// so those calls need a config to have arrived first.
+    /// The config download is tried again after network errors and transient server answers
+    /// (408, 429 and 5xx), up to m_configRequestMaxAttempts times with a growing wait between
+    /// attempts. onInitFailed is raised only once every attempt has failed.
     /// </summary>
     public class ArgoUnitySDK : MonoBehaviour
     {
@@ -27,6 +30,26 @@
         public Action OnUpdateAvailable                 = null;
 
         public Action onInitFailed                      = null;
+
+        /// <summary>
+        /// Raised before each wait between config download attempts, with the attempt that just
+        /// failed (starting at 1) and the number of seconds until the next one.
+        /// </summary>
+        public Action<int, float> OnConfigRetry         = null;
+
+        /// <summary>
+        /// Total number of config download attempts, the first one included. Values below 1 are
+        /// treated as 1, which turns retrying off.
+        /// </summary>
+        public int   m_configRequestMaxAttempts         = 3;
+
+        /// <summary>
+        /// Seconds to wait before the second attempt. Each later wait is the previous one
+        /// multiplied by m_configRetryBackoff. A negative delay is treated as 0 and a
+        /// multiplier below 1 as 1, so the waits never shrink.
+        /// </summary>
+        public float m_configRetryDelaySeconds          = 2f;
+        public float m_configRetryBackoff               = 2f;
 
         public Action<APIStatus, Dictionary<ArgoAuthFacade.Providers, String>
             > OnInitComplete = null;
@@ -42,6 +65,7 @@
         public Action OnGameExit = null;
         private bool isPlatformReady                    = false;
         private Coroutine waitForPlatform               = null;
+        private Coroutine configRequest                 = null;
 
         public enum APIStatus
         {
@@ -99,48 +123,99 @@
            
             Logger.Log("ArgoUnitySDK (GetConfigUrlForVersion)", 
                 String.Format("Request config url from : {0}", l_url), Logger.LogLevel.VERBOSE);
-            using UnityWebRequest request = UnityWebRequest.Get(l_url);
-                yield return request.Send();
-            //Handle errors here:
-            if(request.isNetworkError)
-            {
-                // After a network error the platform never becomes ready, so OnInitComplete is not
-                // raised. onInitFailed is the only signal on this path.
-                throwInitError(request.error);
-                yield break;
-            }
-
-            // The body is read before the status is checked, so it is logged for every response
-            // code, errors included.
-            String l_response = request.downloadHandler.text;
-            Logger.Log("ArgoUnitySDK (RequestConfigForVersion)", l_response, Logger.LogLevel.VERBOSE);
-
+            int   l_maxAttempts = Mathf.Max(1, m_configRequestMaxAttempts);
+            float l_delay       = Mathf.Max(0f, m_configRetryDelaySeconds);
+            float l_backoff     = Mathf.Max(1f, m_configRetryBackoff);
+
+            for (int l_attempt = 1; l_attempt <= l_maxAttempts; ++l_attempt)
+            {
+                String l_failure = null;
+                using (UnityWebRequest request = UnityWebRequest.Get(l_url))
+                {
+                    yield return request.Send();
+                    //Handle errors here:
+                    if (request.isNetworkError)
+                    {
+                        l_failure = request.error;
+                    }
+                    else
+                    {
+                        // The body is read before the status is checked, so it is logged for every
+                        // response code, errors and retried answers included.
+                        String l_response = request.downloadHandler.text;
+                        Logger.Log("ArgoUnitySDK (RequestConfigForVersion)", l_response, Logger.LogLevel.VERBOSE);
+
+                        if (!IsRetryableResponseCode(request.responseCode))
+                        {
+                            HandleConfigResponse(request.responseCode, l_response, version);
+                            yield break;
+                        }
+                        l_failure = String.Format("The server answered with response code {0}.", request.responseCode);
+                    }
+                }
+
+                if (l_attempt >= l_maxAttempts)
+                {
+                    // Every attempt failed, so the platform never becomes ready and OnInitComplete
+                    // is not raised. onInitFailed is the only signal on this path.
+                    throwInitError(l_failure);
+                    yield break;
+                }
+
+                Logger.Log("ArgoUnitySDK (RequestConfigForVersion)",
+                    String.Format("Config request attempt {0} of {1} failed: {2} Retrying in {3} seconds.", l_attempt, l_maxAttempts, l_failure, l_delay),
+                    Logger.LogLevel.LOG);
+                if (OnConfigRetry != null)
+                    OnConfigRetry(l_attempt, l_delay);
+
+                // The request is already disposed here, so nothing is held open during the wait.
+                yield return new WaitForSeconds(l_delay);
+                l_delay *= l_backoff;
+            }
+        }
+
+        /// <summary>
+        /// 408, 429 and every 5xx are treated as transient, so the config download is tried again
+        /// for them. Every other code is final and is handled as it arrives.
+        /// </summary>
+        static bool IsRetryableResponseCode(long a_responseCode)
+        {
+            return a_responseCode == 408
+                || a_responseCode == 429
+                || (a_responseCode >= 500 && a_responseCode < 600);
+        }
+
+        /// <summary>
+        /// Acts on a final answer to the config request.
+        /// </summary>
+        void HandleConfigResponse(long a_responseCode, String a_response, String version)
+        {
             //Handle responses here:
-            if (request.responseCode >= 200 && request.responseCode < 300) {
+            if (a_responseCode >= 200 && a_responseCode < 300) {
                 // 200 means up to date. Any other 2xx (for example 207) counts as an update being
                 // available. State and status are set before OnConfigReceived, so handlers raised
                 // during platform setup already see them.
-                m_apiStatus = request.responseCode == 200 ? APIStatus.UP_TO_DATE : APIStatus.UPDATE_AVAILABLE;
+                m_apiStatus = a_responseCode == 200 ? APIStatus.UP_TO_DATE : APIStatus.UPDATE_AVAILABLE;
                 CurrentState = State.INITIALISED;
-                OnConfigReceived(l_response);
+                OnConfigReceived(a_response);
 
                 // Only 207 raises OnUpdateAvailable, and only after platform setup has started.
                 // Another 2xx still sets UPDATE_AVAILABLE but raises no callback.
-                if (request.responseCode == 207 && OnUpdateAvailable != null)
+                if (a_responseCode == 207 && OnUpdateAvailable != null)
                 {
                     OnUpdateAvailable();
                 }
-            } else if (request.responseCode == 404) {
-                // On 404, 426 and unhandled codes no config is parsed and no Platform is built.
+            } else if (a_responseCode == 404) {
+                // On 404, 426 and other final codes no config is parsed and no Platform is built.
                 // OnInitComplete is therefore not raised, and CurrentState stays UNINITIALISED.
                 Logger.Error("ArgoUnitySDK (RequestConfigForVersion)", String.Format("The version {0} does not exist in the API config. Do you have the right client version? If yes, alert your tech lead.", version), Logger.LogLevel.ERRORS);
                 if (OnInvalidVersion != null)
                     OnInvalidVersion();
-            } else if (request.responseCode == 426) {
+            } else if (a_responseCode == 426) {
                 if (OnForceUpdate != null)
                     OnForceUpdate();
             } else {
-                Logger.Error("ArgoUnitySDK (Response code error)", String.Format("The response code {0} is not handled.", request.responseCode), Logger.LogLevel.ERRORS);
+                Logger.Error("ArgoUnitySDK (Response code error)", String.Format("The response code {0} is not handled.", a_responseCode), Logger.LogLevel.ERRORS);
             }
         }
         
@@ -207,6 +282,14 @@
         void throwInitError(String errorDesc )
         {
             Logger.Error("ArgoUnitySDK (throwInitError)", "Initialization failed : " + errorDesc, Logger.LogLevel.ERRORS);
+            // Nothing can make the platform ready after this, so the wait started by Init ends
+            // here. It is stopped before onInitFailed so a handler that calls Init again keeps its
+            // new wait.
+            if (waitForPlatform != null)
+            {
+                StopCoroutine(waitForPlatform);
+                waitForPlatform = null;
+            }
             if ( onInitFailed != null )
                 onInitFailed();
         }
@@ -283,6 +366,8 @@
         /// Initialise the platform.
         /// Downloads the Argo Configuration JSON and creates the Platform instance
         /// with that data.
+        /// A failed download is retried as set by m_configRequestMaxAttempts, m_configRetryDelaySeconds
+        /// and m_configRetryBackoff. OnConfigRetry is raised before each retry.
         /// </summary>
         /// <param name="wipeCognitoCache">whether to delete the cached data</param>
         public void Init( bool wipeCognitoCache = false )
@@ -305,7 +390,11 @@
                 return;
             }
 
-            StartCoroutine(RequestConfigForVersion(Application.version, stage));
+            // Retries keep the config request alive for longer, so a request left by an earlier
+            // Init is stopped first. Otherwise it could still answer and build a second Platform.
+            if (configRequest != null)
+                StopCoroutine(configRequest);
+            configRequest = StartCoroutine(RequestConfigForVersion(Application.version, stage));
             // Runs beside the config request and waits for OnPlatformReady. The coroutine polls
             // each frame, so OnInitComplete is invoked on the Unity main thread wherever the ready
             // event was raised. A wait left by an earlier Init is stopped, so OnInitComplete is
